A PDF posted as Base64 can only come back as a download when it is fetched with a file name; fetched without one, it opens under no sensible name. Users who only want to read a document need it shown in the browser and still saved under the right name.

Let callers ask for this with an optional `inline` value. Let the post carry `inline` and `outputFileName` too, so the page that produces the document can settle its presentation; values on the fetch take precedence. Requests that send neither new value must behave as today.

The PDF pair works in two steps. `PostPdfFromBase64` puts the Base64 text in the `ViewBag` of an otherwise empty `ViewResult` and stores it under `cacheKey`. `GetPdfFromBase64` later decodes the text and returns `File(bytes, "application/pdf", outputFileName)`. The only influence a caller has over presentation is `outputFileName` on the second request.

That single argument does two jobs at once. In ASP.NET MVC, a non-empty download name on a file result produces a `Content-Disposition` header of type attachment, while an empty one produces no such header. So giving a name forces a download, and leaving it out lets the browser show the document but takes the name away. There is no way to say "show this, and call it Report (2).pdf".

The post side has a related gap. It accepts `base64String` and `cacheKey` only, so the page that builds the document, and most likely knows its title, cannot pass on that title or say how the document should open. Whoever composes the fetch URL has to repeat it. Since the `ViewResult` already carries the text through the cache, two more `ViewBag` entries can travel the same way without a second store or a new key.

I therefore add optional `outputFileName` and `inline` parameters to the post, and an optional `inline` to the fetch. `inline` is a `bool?`, because the fetch has to distinguish "not stated" from "stated as false". With a plain `bool` defaulting to false, a fetch that says nothing would look the same as one asking for a download, and the posted choice could never be overridden cleanly. The expression `inline ?? postedInline ?? false` gives the order directly: this request, then the post, then the present behaviour.

The name follows the same order. If the fetch brings a non-empty `outputFileName`, it is used; otherwise the posted one is read from the `ViewBag`. When the post sent none either, the value is null, and the existing return statement receives no name, just as it does today. A fetch with a name and no `inline` anywhere reaches that same return statement with the same arguments, so existing downloads keep their result.

For the inline case I cannot use the three-argument `File` overload, because the framework would write an attachment header from the name. I set `Content-Disposition` on the response myself and return `File(bytes, "application/pdf")`, which adds no disposition of its own, so only one such header goes out. A separate action for viewing is another possibility, but it would repeat the cache lookup and the decoding only to differ in one header.

The header value needs some care, since a file name is free text. `CreateInlineDisposition` writes the name twice: a quoted `filename` for clients that read only that form, and a `filename*` in percent-encoded UTF-8 that current browsers prefer. In the quoted form, control characters, double quotes, backslashes, percent signs and everything outside printable ASCII become underscores, so the quoted string stays well formed. In the encoded form I also escape apostrophes, parentheses and asterisks, because `Uri.EscapeDataString` leaves them alone on older framework versions and the extended syntax does not allow them bare. Where the framework already escapes them, the replacements find nothing to do.

Take a fetch with `outputFileName` set to `Report (2).pdf` and `inline=true`. Under the present lines `inline` is not a parameter at all, so it is ignored and the answer is an attachment named `Report (2).pdf`. Under the new lines the header reads `inline; filename="Report (2).pdf"; filename*=UTF-8''Report%20%282%29.pdf`, and the browser can show the document and still propose the name when the user saves it.

Now take a post that sends `outputFileName=Übersicht.pdf` and `inline=true`, followed by a fetch with only `cacheKey`. Today both extra values are dropped, and the PDF comes back with no disposition. With the change the header becomes `inline; filename="_bersicht.pdf"; filename*=UTF-8''%C3%9Cbersicht.pdf`. If that fetch adds `inline=false`, the posted choice is overruled and the same document is offered as a download under the posted name.

Two corners deserve a decision. When showing is requested but neither request has a name, the header is simply `inline`, which is honest and needs no invented title. When `inline=false` is sent and no name exists anywhere, the code falls through to the existing return and no disposition is written, so the browser decides as it does now. Forcing an attachment there would mean making up a name, and nobody is asking for that. Text that is not valid Base64 still fails at `Convert.FromBase64String`, before any of the new header code runs.

One limit remains. The overview comment says the form exchange returns its stored view once, and the PDF pair uses the same cache, so reloading a tab that shows a PDF probably finds nothing until the document is posted again. That matters a little more for viewing than for downloading, but changing how long entries live would touch shared cache behaviour, so I leave it. The overview comment also calls the result a download, which stops being the whole truth, so I reword it along with the comment about what rides in the `ViewBag`. The new defaults on public actions get a CA1026 suppression, in keeping with the analysis suppressions already around these methods.

Tests should pin the order of precedence first: posted values used when the fetch is silent, and fetch values winning in both directions, including `inline=false` over a posted true. They should then check that a named fetch with no `inline` still yields a file result carrying that download name, and that a nameless one carries none. Finally, the two header strings above make good exact expectations, alongside a name containing a quote and a line break, which must turn into underscores in the quoted part.

@@ -4,7 +4,8 @@
  * through the base class's cookie-token cache under a key built from JSInfo. A later GetForm,
  * carrying the same JSInfo fields and the cookie, returns that view once and sets HTTP caching by
  * mode. PostField renders a single field partial at once, and the PDF pair uses the same cache to
- * hand a posted Base64 document back as a download.
+ * hand a posted Base64 document back, either as a download or for showing in the browser. The
+ * post may settle the file name and the way of showing; the get can override both.
  */
 using System;
 using System.Globalization;
@@ -150,23 +151,61 @@
 																arguments.ItemTypeLastModifiedDate);
 		}
 
+		/// <summary>
+		/// Builds the Content-Disposition value that lets the browser show a document and still
+		/// know the name to save it under.
+		/// </summary>
+		private static string CreateInlineDisposition(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return "inline";
+			}
+			// The quoted name is a fallback for clients that do not read filename*. Characters
+			// that are unsafe inside the quotes or outside printable ASCII become underscores.
+			char[] fallback = fileName
+				.Select(c => c < ' ' || c > '~' || c == '"' || c == '\\' || c == '%' ? '_' : c)
+				.ToArray();
+			// Older framework versions leave these four characters unescaped, but filename* does
+			// not allow them.
+			string encoded = Uri.EscapeDataString(fileName)
+				.Replace("'", "%27")
+				.Replace("(", "%28")
+				.Replace(")", "%29")
+				.Replace("*", "%2A");
+			return string.Format(CultureInfo.InvariantCulture, "inline; filename=\"{0}\"; filename*=UTF-8''{1}",
+																new string(fallback), encoded);
+		}
+
+		/// <summary>
+		/// Keeps a Base64 PDF for a later GetPdfFromBase64 with the same cache key.
+		/// </summary>
+		/// <param name="base64String">The PDF text, with or without a data URI prefix.</param>
+		/// <param name="cacheKey">The key under which the document is fetched.</param>
+		/// <param name="outputFileName">The file name to use when the fetch gives none.</param>
+		/// <param name="inline">Whether to show the PDF in the browser when the fetch does not say.</param>
 		[ValidateInput(false)]
 		[HttpPost]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-		public ActionResult PostPdfFromBase64(string base64String, string cacheKey)
-		{
-			// The PDF text rides in the ViewBag of an otherwise empty ViewResult so that it fits
-			// the view cache. Returning null sends an empty response.
+		public ActionResult PostPdfFromBase64(string base64String, string cacheKey, string outputFileName = null, bool? inline = null)
+		{
+			// The PDF text, its file name and the way of showing it ride in the ViewBag of an
+			// otherwise empty ViewResult so that they fit the view cache. Returning null sends an
+			// empty response.
 			var viewResult = new ViewResult();
 			viewResult.ViewBag.Base64String = base64String;
+			viewResult.ViewBag.OutputFileName = outputFileName;
+			viewResult.ViewBag.Inline = inline;
 			AddViewToCache(cacheKey, viewResult);
 			return null;
 		}
 
 		[HttpGet]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-		public ActionResult GetPdfFromBase64(string cacheKey, string outputFileName)
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+		public ActionResult GetPdfFromBase64(string cacheKey, string outputFileName, bool? inline = null)
 		{
 			ViewResult viewResult = GetViewFromCache(cacheKey);
 			if (viewResult != null)
@@ -181,7 +220,21 @@
 					data = data.Replace("data:application/pdf;base64,", "");
 					data = data.Replace(' ', '+');
 					byte[] bytes = Convert.FromBase64String(data);
-					// outputFileName becomes the file name offered for download.
+					// Values given in this request win over the ones kept with the posted PDF.
+					if (string.IsNullOrEmpty(outputFileName))
+					{
+						outputFileName = viewResult.ViewBag.OutputFileName;
+					}
+					bool? postedInline = viewResult.ViewBag.Inline;
+					if (inline ?? postedInline ?? false)
+					{
+						// Passing the name to File would turn the response into a download, so the
+						// header is written here instead.
+						Response.AppendHeader("Content-Disposition", CreateInlineDisposition(outputFileName));
+						return File(bytes, "application/pdf");
+					}
+					// outputFileName becomes the file name offered for download. Without any name
+					// no disposition is sent and the browser decides.
 					return File(bytes, "application/pdf", outputFileName);					
 				}
 			}
